Code that works with one particular printer model often needs that model's factory under its full type, with driver, status struct, byte command and contract. Today the set only offers it as IDeviceFactory, so callers build every factory, take one property and cast it with four type arguments spelled out by hand. A wrong argument only fails at run time, and for LX500 the bare factory sits behind the subtype wrapper. Let callers obtain the Catalyst, Eddie, LX3000, LX500 and LX610 factories singly and fully typed, without a cast. The existing properties must keep behaving as they do.

The five properties in question, Catalyst, Eddie, LX3000, LX500 and LX610, are all declared as IDeviceFactory, yet each initializer builds a StructStatusPrinterFactory closed over four specific types. The declaration throws that knowledge away at the moment it is created. Anyone who needs the concrete factory has to restore it by casting, and has to know the driver class, the status struct, the byte command and the contract to do so.

This is not a theoretical need. Existing tests connect a device by casting the Catalyst, Eddie, LX3000 and LX610 properties to their full generic type, and a stand-in device casts LX500 to SubTypedDeviceFactory in order to read its BaseFactory. Those are the five models I cover. The cast repeats what the initializer already states, so each of these callers carries a copy of a type list that belongs here.

The copy is also weakly checked. IDeviceFactory is an interface, so the compiler normally accepts a cast from it to a class with any type arguments that satisfy the constraints. If someone writes the LX3000 driver together with another model's contract and the constraints allow it, the code builds and then throws InvalidCastException when it runs. A method whose return type carries the four arguments moves that mistake to compile time.

There is a second cost. These are instance properties with initializers, so asking for one factory means creating an instance, and creating an instance runs every one of the initializers. A caller that only wants the LX3000 factory still builds the Catalyst, Eddie, LX500 and LX610 ones and drops them. Building them is probably cheap, but it is work that has nothing to do with what was asked for.

The first remedy the code suggests is to declare the properties with their concrete types. I reject it. The set implements a model switch interface whose members are typed as IDeviceFactory, so a get-only property of a narrower type would no longer satisfy it implicitly, and every such model would need an explicit implementation beside it. The switch lookup also seems to find its values by reflection, and it may well look at the declared property type, so changing that type could quietly drop a model.

Extra typed properties next to the existing ones have a similar problem. If the reflective lookup walks the properties and matches them against model names, a new one with a different name could be an unexpected entry. Static methods keep clear of that: they are not properties, and they need no instance. I still want to confirm in the base class that it reads only properties, but that is the likely design given how the members are laid out.

So each of the five models gets a static method, CreateCatalyst, CreateEddie, CreateLX3000, CreateLX500 and CreateLX610, whose return type is the full StructStatusPrinterFactory. The object creation that the property initializer holds today becomes the body of that method, and the property is initialized by calling it. There remains a single place where each factory is put together, so the typed route and the property cannot drift apart.

I keep the property initializers instead of assigning the properties in a constructor body. In C#, instance initializers run before the base class constructor, while a constructor body runs after it. If the base constructor happens to read the properties, assigning them later would hand it nulls. Calling a static method from an initializer is legal and leaves that timing alone, which is why the methods must be static and not instance members.

LX500 needs more care than the rest. Its property does not hold the factory the initializer builds; it holds what RegisterSubType returns after being given RX500Printer.FromLX500 and the IsRX test. CreateLX500 therefore returns the factory before that step, and the property calls RegisterSubType on the result with the same two arguments. The comment there speaks of the bare factory built by the initializer, which would become false, so it has to name the method instead.

The lambda passed to RegisterSubType stays in the property initializer and still reads CheckIniForSubtypes each time it runs. A factory taken straight from CreateLX500 never consults that flag, because no subtype is registered on it. That is a real difference between the two routes, and a caller could be surprised by it, so the method's summary says plainly that the result does no RX500 check and that the property is the one to use when the check is wanted.

Take LX3000 as an example. Today, assigning the LX3000 property to a variable of type StructStatusPrinterFactory with LX3000, LX3000Status, LX3000ByteCommand and LX3000Contract does not compile without a cast, and with the cast it yields the factory. With the new method, CreateLX3000() can be assigned to that variable directly. The property still yields an object of the same concrete type, so the casts written today go on succeeding.

Take LX500 as the other example. Today the property gives the subtype wrapper, so a direct cast to the StructStatusPrinterFactory type most likely throws, and the caller has to go through SubTypedDeviceFactory and BaseFactory. With the new method, CreateLX500() gives the LX500Printer factory at once. The property goes on returning the result of RegisterSubType, so the detour through BaseFactory keeps working for whoever already uses it.

Two smaller points follow. Each call to a create method returns a new factory, whereas a property returns the same one for the life of its instance; the summaries mention this so nobody compares them by reference. And a public method may only expose types that are themselves public. The tests already use the type arguments of four of the models, but that LX500Status, LX500ByteCommand and StatusContractLX500 are public is my inference and has to be checked by building.

A test should pin down that each of the five methods returns a non-null factory and a different object on each call, and that the Catalyst, Eddie, LX3000 and LX610 properties still cast to the type their method returns. For LX500 it should check that the property is still a SubTypedDeviceFactory whose BaseFactory has the same type as the result of CreateLX500. A lookup of these models through the switch would then confirm that the new methods do not disturb the reflection.

@@ -5,7 +5,10 @@
  * delegate passes four arguments unchanged and in the same order to the driver's constructor. The
  * cassette and slide models also set a PacketParser. LX500 adds a subtype check that reads the
  * static CheckIniForSubtypes flag. FreddieDebug uses a read-only factory whose constructor takes
- * two arguments.
+ * two arguments. Catalyst, Eddie, LX3000, LX500 and LX610 also have a static Create method that
+ * builds that one factory and returns it under its full StructStatusPrinterFactory type. The
+ * property of the same model is built on that method, so each factory is put together in one
+ * place only.
  */
 using Torlafen.Print.DeviceInterface;
 using Torlafen.Print.OEM;
@@ -53,7 +56,19 @@
         /// </summary>
         public static bool CheckIniForSubtypes { get; set; } = false;
 
-        public IDeviceFactory Catalyst { get; } =
+        public IDeviceFactory Catalyst { get; } = CreateCatalyst();
+
+        /// <summary>
+        /// Builds only the Catalyst factory and returns it fully typed, for callers that would
+        /// otherwise have to cast the Catalyst property. Each call returns a new factory. This and
+        /// the other Create methods are static so that the property initializers can call them.
+        /// </summary>
+        public static StructStatusPrinterFactory<
+            Catalyst,
+            CatalystStatus,
+            CatalystByteCommand,
+            StatusContract_Catalyst
+        > CreateCatalyst() =>
             new StructStatusPrinterFactory<Catalyst, CatalystStatus, CatalystByteCommand, StatusContract_Catalyst>()
             {
 
@@ -66,7 +81,18 @@
                 Constructor = (a, b, c, d) => new DateCoderDevice(a, b, c, d),
             };
 
-        public IDeviceFactory Eddie { get; } =
+        public IDeviceFactory Eddie { get; } = CreateEddie();
+
+        /// <summary>
+        /// Builds only the Eddie factory and returns it fully typed, for callers that would
+        /// otherwise have to cast the Eddie property. Each call returns a new factory.
+        /// </summary>
+        public static StructStatusPrinterFactory<
+            Eddie,
+            EddieStatus,
+            EddieByteCommand,
+            StatusContractEddie
+        > CreateEddie() =>
             new StructStatusPrinterFactory<Eddie, EddieStatus, EddieByteCommand, StatusContractEddie>()
             {
 
@@ -97,7 +123,18 @@
                 Constructor = (a, b, c, d) => new IP60(a, b, c, d),
             };
 
-        public IDeviceFactory LX3000 { get; } =
+        public IDeviceFactory LX3000 { get; } = CreateLX3000();
+
+        /// <summary>
+        /// Builds only the LX3000 factory and returns it fully typed, for callers that would
+        /// otherwise have to cast the LX3000 property. Each call returns a new factory.
+        /// </summary>
+        public static StructStatusPrinterFactory<
+            LX3000,
+            LX3000Status,
+            LX3000ByteCommand,
+            LX3000Contract
+        > CreateLX3000() =>
             new StructStatusPrinterFactory<LX3000, LX3000Status, LX3000ByteCommand, LX3000Contract>()
             {
 
@@ -107,18 +144,31 @@
         /// <summary>
         /// RegisterSubType gets RX500Printer.FromLX500 as a converter and RX500Printer.IsRX as the
         /// test on an LX500Printer. The property holds the value returned by that call, not the
-        /// bare factory built by the initializer.
+        /// bare factory that CreateLX500 returns.
         /// </summary>
         public IDeviceFactory LX500 { get; } =
-            new StructStatusPrinterFactory<LX500Printer, LX500Status, LX500ByteCommand, StatusContractLX500>()
-            {
-                Constructor = (a, b, c, d) => new LX500Printer(a, b, c, d),
-            }.RegisterSubType<LX500Printer>(
+            CreateLX500().RegisterSubType<LX500Printer>(
                 RX500Printer.FromLX500,
                 lx500 => RX500Printer.IsRX(lx500, CheckIniForSubtypes)
             );
 
         /// <summary>
+        /// Builds only the bare LX500 factory and returns it fully typed. No subtype is registered
+        /// on it, so it does no RX500 check and never reads CheckIniForSubtypes; use the LX500
+        /// property where that check is wanted. Each call returns a new factory.
+        /// </summary>
+        public static StructStatusPrinterFactory<
+            LX500Printer,
+            LX500Status,
+            LX500ByteCommand,
+            StatusContractLX500
+        > CreateLX500() =>
+            new StructStatusPrinterFactory<LX500Printer, LX500Status, LX500ByteCommand, StatusContractLX500>()
+            {
+                Constructor = (a, b, c, d) => new LX500Printer(a, b, c, d),
+            };
+
+        /// <summary>
         /// LX520 reuses the LX500 status struct, byte command and contract, differs only in the
         /// driver class it builds, and registers no subtype.
         /// </summary>
@@ -136,7 +186,18 @@
                 Constructor = (a, b, c, d) => new LX600(a, b, c, d),
             };
 
-        public IDeviceFactory LX610 { get; } =
+        public IDeviceFactory LX610 { get; } = CreateLX610();
+
+        /// <summary>
+        /// Builds only the LX610 factory and returns it fully typed, for callers that would
+        /// otherwise have to cast the LX610 property. Each call returns a new factory.
+        /// </summary>
+        public static StructStatusPrinterFactory<
+            LX610,
+            LX610Status,
+            LX610ByteCommand,
+            StatusContractLX610
+        > CreateLX610() =>
             new StructStatusPrinterFactory<LX610, LX610Status, LX610ByteCommand, StatusContractLX610>()
             {
 
